Looking up deliveries, delivery items, customers, memos and memo phrases by id reads the entire table into memory and only then picks the matching rows. The loaders that walk several deliveries repeat that full read for each one, and they also run the incoming delivery sequence twice. On a device with a long history this costs time and memory for rows nobody asked for. These id-based loads should read just the rows that match, and the incoming deliveries once. For real ids, results, order and null returns must stay as they are. Lookups by name or phrase text stay unchanged.

The common shape in these lookups is a call to Table, then ToList, then Where. The ToList in the middle is the cause of the trouble: it makes SQLite.Net build an object for every row of the table, and the condition that follows is ordinary LINQ over that list. The database never learns which id is wanted, so the cost follows the size of the table and not the number of matches. The comment at the top of the file says as much.

It is worst where the read sits inside a loop. GetPlannedItemListDelivery reads all planned items once per delivery, and GetActualItemListDelivery does the same with actual items and then calls GetCustomerInfoByID, which loads all customers as well. GetTripCustomerList and GetCustomerList load all deliveries to find those of one trip, then all customers again for each delivery they found.

Take two deliveries with ids 10 and 11 and a planned-item table of 500 rows, of which 4 belong to delivery 10 and 6 to delivery 11. The present loop builds 1000 objects and keeps 10. With the condition placed ahead of ToList, it builds those 10 and nothing else. The attached lists hold the same rows, since the condition on delivery_id is the same equality test.

Moving Where in front of ToList is all the main idea needs, because Where on a table query is translated into the SQL statement. I prefer that to hand-written SELECT strings: the mapping between properties and columns stays with the library, and the conditions remain checked by the compiler. All the conditions I move are plain equality on an id, which is the simplest thing the translation has to handle.

The delicate point is that a table query is lazy in a different way from LINQ over a list. Today the loaders adjust quantities while walking a lazy Where, and the later ToList yields the same adjusted instances because the source list is already in memory. If I merely dropped the ToList, the second enumeration would run the SQL again and return fresh rows with untrimmed quantities. So both loaders materialise the filtered rows once, adjust that list, and attach that same list.

An alternative is to fetch the items for all deliveries in a single query and distribute them. That saves round trips, but it needs an id list in the SQL, and SQLite limits the number of bound parameters, so long lists would have to be split. It would also need care if the same delivery id occurs twice, where each Delivery object gets its own item instances today. One filtered query per delivery keeps that separation and is far easier to follow, so I settle for it.

Both loaders also call Count on the incoming sequence before looping over it. If a caller passes something lazy, such as an unexecuted query, the sequence runs twice just to learn that it is not empty, and a foreach over an empty sequence does nothing anyway. I loop over ToList of the argument instead. That runs it once, finishes reading it before the item queries begin, and still throws ArgumentNullException for a null argument as Count does, whereas a bare foreach would throw a NullReferenceException.

For the single-row lookups, GetMemoById, GetCustomerInfoByID and GetMemoPhraseByID, the present code checks Count, returns FirstOrDefault, and otherwise returns null. FirstOrDefault on a reference type already gives null when nothing matches, so the check adds nothing. A filtered query followed by FirstOrDefault gives the same answer in one statement. GetCustomerInfoByID is also what the print code uses to find a delivery's customer, so that path gets cheaper without being touched.

GetTripCustomerList can then lean on GetCustomerInfoByID instead of carrying its own copy of the customer search. Suppose trip 7 has three deliveries, for customers 3, 3 and 8, and no customer row has id 8. Today the list has two entries, both the name1 of customer 3, after three complete reads of the customer table. Afterwards it has the same two entries from three searches by id. A name1 that is null is still added, because the test is on the customer and not on the name.

GetCustomerList groups the filtered customers by id, although the filter has already reduced them to one id, so there is never more than one group. Adding the filtered rows directly gives the same list, including the case where more than one row carries the id. When nothing matches, AddRange receives an empty list and adds nothing, which is what the Count test on the groups achieves now.

GetMemoForUpload has a mixed condition. Only the trip part is a plain id comparison; the rest combines action_flag with string.IsNullOrEmpty on reply_description, and I would not count on that method call being translatable to SQL. So the trip goes to the database, and the remaining test runs in memory on that trip's memos. With three memos on trip 7, one with action_flag 2, one with flag 0 and the reply "ok", and one with flag 0 and no reply, plus one on trip 8 with flag 2, the result is the first two both before and after, but three memos are loaded and not four.

In that method I deliberately leave the outer Where lazy over an in-memory list. The two populate helpers each receive a ToList of it and change the memos in place, and the returned list must contain those same objects. Since the trip's memos are materialised before the second Where, that continues to hold, and the comment about re-evaluation over the same loaded memos stays true. Callers still get null when no memo qualifies.

One difference lies in missing values. A database NULL in a non-nullable int column probably arrives as 0 in the object, so today a lookup for id 0 could pick up such rows, whereas SQL equality never matches NULL. I take 0 not to be a real id, and ignoring unassigned rows is the better answer in any case, but it deserves a quick check against the data. Row order should not move: SQLite should walk an equality match in rowid order, just as the unfiltered read does, though neither statement asks for an order explicitly.

Tests should pin down that items attached by both loaders belong to the right delivery and carry the trimmed quantities, which would catch a missing ToList. They should also cover an empty sequence, a lazy sequence that counts its enumerations and expects one, a trip with a repeated and an unknown customer, null for unknown ids, and the upload case above. Lookups by text still load their table, as their comparison depends on exact string matching and I do not want it to hinge on a column's collation; the comment at the top of the file has to say so, since its present claim about most lookups no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves delivery items, customers, memo subjects and phrases, configurable form
  * responses and memos through the SQLite connection Db, which the static
- * GetPlannedItemsByDeliveryID also reaches. Most lookups pull a whole table into memory with
- * ToList() and then filter with LINQ, so their cost grows with table size rather than with the
- * number of matches. The two delivery loaders change the Delivery objects passed in, attaching
+ * GetPlannedItemsByDeliveryID also reaches. Lookups by id let SQLite apply the filter, so only
+ * the matching rows are read into memory; customers, memo subjects and phrases looked up by
+ * their text still load the whole table with ToList() and compare in memory.
+ * The two delivery loaders change the Delivery objects passed in, attaching
  * item lists and customer info. GetMemoForUpload picks memos for a trip and fills their upload
  * fields through PopulateMemoSubject and PopulateDeliveryDetails.
  */
@@ -26,27 +27,23 @@
         //This method is used to load planned item list based on delivery
         public void GetPlannedItemListDelivery(IEnumerable<Delivery> Deliveries)
         {
-            // An empty sequence leaves every delivery untouched; Count() enumerates the sequence
-            // once before the loop enumerates it again.
-            if (Deliveries.Count() != 0)
-            {
-                foreach (var Delivery in Deliveries)
-                {
-                    // The full planned-item table is read once per delivery, and Where then runs
-                    // lazily over that in-memory list.
-                    var DeliveryItemPlanned = Db.Table<DeliveryItemPlanned>().ToList().Where(ddItems => ddItems.delivery_id == Delivery.id);
-                    foreach (var planneditem in DeliveryItemPlanned)
-                    {
-                        // The value is formatted and parsed back with the invariant culture, so
-                        // the decimal separator is always a dot whatever the device culture; null
-                        // quantities are left as they are.
-                        if (planneditem.quantity != null)
+            // ToList() runs the incoming sequence once and finishes reading it before the item
+            // queries start; an empty sequence leaves nothing to do.
+            foreach (var Delivery in Deliveries.ToList())
+            {
+                // SQLite returns only this delivery's rows. They are read into a list here because
+                // a table query runs again on each enumeration and would then hand back fresh rows
+                // without the quantities adjusted below.
+                var plannedItems = Db.Table<DeliveryItemPlanned>().Where(ddItems => ddItems.delivery_id == Delivery.id).ToList();
+                foreach (var planneditem in plannedItems)
+                {
+                    // The value is formatted and parsed back with the invariant culture, so
+                    // the decimal separator is always a dot whatever the device culture; null
+                    // quantities are left as they are.
+                    if (planneditem.quantity != null)
                         planneditem.quantity = float.Parse(ToTrimmedString(planneditem.quantity.Value.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    }
-                    // ToList re-runs the lazy Where over the same in-memory list, so it yields the
-                    // instances adjusted above, not fresh rows.
-                    Delivery.DeliveryItemPlanned = DeliveryItemPlanned.ToList();
-                }
+                }
+                Delivery.DeliveryItemPlanned = plannedItems;
             }
 
         }
@@ -54,30 +51,26 @@
         //This method is used to load the delivery actual item list  based on delivery
         public void GetActualItemListDelivery(IEnumerable<Delivery> deliveries)
         {
-            if (deliveries.Count() != 0)
-            {
-                foreach (var Delivery in deliveries)
-                {
-                    var DeliveryItemActual = Db.Table<DeliveryItemActual>().ToList().Where(ddItems => ddItems.delivery_id == Delivery.id);
-                    foreach (var deliveryitem in DeliveryItemActual)
+            foreach (var Delivery in deliveries.ToList())
+            {
+                // Read into a list once, so the trimmed quantities stay on the attached rows.
+                var actualItems = Db.Table<DeliveryItemActual>().Where(ddItems => ddItems.delivery_id == Delivery.id).ToList();
+                foreach (var deliveryitem in actualItems)
+                {
+                    // quantity_actual and quantity_planned are strings here, so
+                    // ToTrimmedString is assigned directly without parsing.
+                    if (deliveryitem.quantity_actual != null)
                     {
-
-                        if (deliveryitem.quantity_actual != null)
-                        {
-                            // quantity_actual and quantity_planned are strings here, so
-                            // ToTrimmedString is assigned directly without parsing.
-                            deliveryitem.quantity_actual = ToTrimmedString(deliveryitem.quantity_actual);
-                        }
-                        if (deliveryitem.quantity_planned != null)
-                        {
-                            deliveryitem.quantity_planned = ToTrimmedString(deliveryitem.quantity_planned);
-                        }
+                        deliveryitem.quantity_actual = ToTrimmedString(deliveryitem.quantity_actual);
                     }
-                    Delivery.DeliveryItemActual = DeliveryItemActual.ToList();
-                    // customerInfo stays null when no customer row has this customer_id.
-                    Delivery.customerInfo = GetCustomerInfoByID(Delivery.customer_id);
-                }
-
+                    if (deliveryitem.quantity_planned != null)
+                    {
+                        deliveryitem.quantity_planned = ToTrimmedString(deliveryitem.quantity_planned);
+                    }
+                }
+                Delivery.DeliveryItemActual = actualItems;
+                // customerInfo stays null when no customer row has this customer_id.
+                Delivery.customerInfo = GetCustomerInfoByID(Delivery.customer_id);
             }
         }
 
@@ -95,9 +88,8 @@
         //This method is used to load the delivery planned item  based on deliveryid
         public List<DeliveryItemPlanned> GetPlannedItemDelivery(int deliveryid)
         {
-            // Gives the same rows as GetPlannedItemsByDeliveryID, but synchronously and after
-            // loading the whole table.
-            return Db.Table<DeliveryItemPlanned>().ToList().Where(td => td.delivery_id == deliveryid).ToList();
+            // Gives the same rows as GetPlannedItemsByDeliveryID, but synchronously.
+            return Db.Table<DeliveryItemPlanned>().Where(td => td.delivery_id == deliveryid).ToList();
         }
 
         //This method is used to load the planned item based on id
@@ -128,18 +120,14 @@
             List<string> customerlist = new List<string>();
             // Names follow delivery order, so a customer with several deliveries on the trip
             // appears once per delivery.
-            var deliverylist = Db.Table<Delivery>().ToList().Where(delivery => delivery.trip_id == trip_id).ToList();
-            if (deliverylist.Count != 0)
-            {
-                foreach (var item in deliverylist)
-                {
-                    var getcustomer = Db.Table<Customer>().ToList().Where(customer => customer.id == item.customer_id);
-                    // Deliveries whose customer_id matches no customer row add nothing, so the
-                    // list can be shorter than the delivery list.
-                    if (getcustomer.Count() != 0)
-                        customerlist.Add(getcustomer.FirstOrDefault().name1);
-                }
-
+            var deliverylist = Db.Table<Delivery>().Where(delivery => delivery.trip_id == trip_id).ToList();
+            foreach (var item in deliverylist)
+            {
+                var customer = GetCustomerInfoByID(item.customer_id);
+                // Deliveries whose customer_id matches no customer row add nothing, so the
+                // list can be shorter than the delivery list.
+                if (customer != null)
+                    customerlist.Add(customer.name1);
             }
             return customerlist;
         }
@@ -148,24 +136,12 @@
         public List<Customer> GetCustomerList(int trip_id)
         {
             List<Customer> customerlist = new List<Customer>();
-            var deliverylist = Db.Table<Delivery>().ToList().Where(delivery => delivery.trip_id == trip_id).ToList();
-            if (deliverylist.Count != 0)
-            {
-                foreach (var item in deliverylist)
-                {
-                    // The filter keeps a single id, so grouping yields at most one group, and
-                    // every customer row carrying that id is added.
-                    var getcustomer = Db.Table<Customer>().ToList().Where(customer => customer.id == item.customer_id).GroupBy(customer => customer.id)
-                  .Select(newCustomerGroup => new
-                  {
-                      Key = newCustomerGroup.Key,
-                      Customers = newCustomerGroup.ToList()
-                  });
-
-                    if (getcustomer.Count() > 0)
-                        customerlist.AddRange(getcustomer.FirstOrDefault().Customers);
-                }
-
+            var deliverylist = Db.Table<Delivery>().Where(delivery => delivery.trip_id == trip_id).ToList();
+            foreach (var item in deliverylist)
+            {
+                // Every customer row carrying this id is added, once per delivery; a delivery
+                // without a matching customer adds nothing.
+                customerlist.AddRange(Db.Table<Customer>().Where(customer => customer.id == item.customer_id).ToList());
             }
             return customerlist;
         }
@@ -255,36 +231,28 @@
         public Memo GetMemoById(int memo_id)
         {
             // Returns null when no memo has this id.
-            var getmemo = Db.Table<Memo>().ToList().Where(item => item.id == memo_id);
-            if (getmemo.Count() != 0)
-            {
-                return getmemo.FirstOrDefault();
-            }
-            return null;
+            return Db.Table<Memo>().Where(item => item.id == memo_id).FirstOrDefault();
         }
 
         public Customer GetCustomerInfoByID(int customer_id)
         {
-            var customerInfo = Db.Table<Customer>().ToList().Where(customer => customer.id == customer_id);
-            if (customerInfo.Count() != 0)
-                return customerInfo.FirstOrDefault();
-            return null;
+            // Returns null when no customer has this id.
+            return Db.Table<Customer>().Where(customer => customer.id == customer_id).FirstOrDefault();
         }
 
         public MemoPhrase GetMemoPhraseByID(int memo_phrase_id)
         {
-            var memophrase = Db.Table<MemoPhrase>().ToList().Where(item => item.id == memo_phrase_id);
-            if (memophrase.Count() != 0)
-                return memophrase.FirstOrDefault();
-            return null;
+            // Returns null when no memo phrase has this id.
+            return Db.Table<MemoPhrase>().Where(item => item.id == memo_phrase_id).FirstOrDefault();
         }
 
         //This method is used to get the Memo which are need to send to upload feedback to server 
         public List<Memo> GetMemoForUpload(int tripid)
         {
-            // A memo qualifies when action_flag is 2 or it has a reply, and it belongs to this
-            // trip.
-            var memo = Db.Table<Memo>().ToList().Where(item => (item.action_flag == 2 || !string.IsNullOrEmpty(item.reply_description)) && item.trip_id == tripid);
+            // SQLite narrows the memos to this trip; of those, a memo qualifies when action_flag
+            // is 2 or it has a reply, which is tested in memory.
+            var tripMemos = Db.Table<Memo>().Where(item => item.trip_id == tripid).ToList();
+            var memo = tripMemos.Where(item => item.action_flag == 2 || !string.IsNullOrEmpty(item.reply_description));
             if (memo.Count() != 0)
             {
                 // Each ToList re-evaluates the Where over the same loaded memos, so changes made
